The totals label under the immunization grid gives three figures: all rows, the rows that can be sent, and the cancelled ones. It says nothing about problems. An export entry that cannot be turned into a row disappears silently, so the operator believes the list is complete. Rows in error are simply counted with the rest. Please have the label also state how many rows are in error and how many export entries could not be read, each only when there are some. With no problems, the text must stay exactly as it is today.

The weak spot is the loop over the export entries. Each entry is built into a row inside its own try, and the catch after it is empty. That keeps one bad entry from spoiling the whole list, which is sensible, but it also means the entry vanishes without leaving a trace. The comment above the try names a realistic case: an empty Vaccinazioni list throws on index 0. The operator then sees a shorter grid and has no reason to suspect that anything is missing.

The totals label does not help either. It is filled from the immunizations list: the total count, the rows whose StatoVaccino is not Sucesso, and the rows marked Da_eliminare. An entry that never became a row cannot appear in any of these. Rows that carry InErrore are a milder case of the same gap. They are in the list and therefore in the first figure, and probably in the second as well, but no figure singles them out, so the operator has to look at the top of the grid, where the sort puts them, to find out whether there are any.

Take an export with four entries, one of which has an empty Vaccinazioni list. Today the label starts with "Vaccini da inviare: 3" and nothing hints at a fourth. I want the same text followed by ". Voci non leggibili: 1". If instead the list holds five rows and one of them has InErrore set, the label starts with "Vaccini da inviare: 5" today. It should keep that and end with ". In errore: 1".

One alternative is to give the failed export entry a row of its own, marked in error. I decide against it here. Such a row would raise the existing total, and it would sit in the shared list that the sending code probably reads, so I would have to check how a half-empty row behaves there. A count informs the operator without changing what the list contains. Rewriting the three existing figures, for instance to take the rows in error out of them, is also more than is needed, and it would alter numbers people already know how to read.

The count of failed entries belongs in a local variable of ExtractAndShowData, not in a field. The method runs again for each extraction, including once from the sending code, and a local starts at zero every time, so there is no reset to forget. The rows in error need no counter at all, because they can be counted from the list when the label is written. The increment goes into the catch that is empty now, and the exception is still swallowed there, so the loop carries on with the next entry as before.

The wording goes into a small private method that returns the extra text, which is then appended after the existing string.Format. Each part is added only if its figure is above zero, so a clean extraction appends an empty string and the label keeps today's text character for character. Both parts begin with a full stop and a space because the present text ends on a number with no punctuation. The public signature stays as it is, so callers are unaffected. The only thing they can notice is the longer label.

The search source never raises the new counter, because the code that builds its rows turns a failure into a row in error instead of dropping it. In practice each source therefore feeds one of the two figures, but the method does not rely on that and would print both, rows in error first. The label does get longer, and whether it has room for the extra words depends on the form layout, which still has to be checked. The comment above the try also needs a small addition, since a dropped row is now counted as well.

A test should pin down the label text in three situations: no problems, where it must equal the present text exactly; one row with InErrore, where it ends with ". In errore: 1"; and an export with one entry that throws, where the other rows are still present and the text ends with ". Voci non leggibili: 1". A second extraction on clean data right after the last one should show no leftover count.

@@ -32,6 +32,9 @@
         /// </summary>
         public void ExtractAndShowData(DateTime? dtfrom, DateTime? dtTo, bool retriveData = true)
         {
+            // Entries of the export that could not be turned into a row. It stays at zero when
+            // chkEstrai is clear, because PopulateViews shows its failures as rows in error.
+            int scartati = 0;
             if (! this.extractorForm.chkEstrai.Checked)
             {
                 // Only the calendar day is kept, so a range from 5 March 14:30 to 7 March 09:00
@@ -138,7 +141,8 @@
                     // DatiVaccinali is not caught here.
                     foreach (DatiVaccinaliCalsavio v in esportazione.DatiVaccinali)
                     {
-                        // An exception while building one row drops only that row. For example, an
+                        // An exception while building one row drops only that row and adds one to
+                        // the unreadable entries reported in the totals label. For example, an
                         // empty Vaccinazioni list throws on index 0, while a null list just gives
                         // an empty description through ?. and string concatenation.
                         try
@@ -164,7 +168,11 @@
                             });
                         }
                         catch (Exception)
-                        { }
+                        {
+                            // The entry has no row in the grid, so the totals label is the only
+                            // place that can tell the user about it.
+                            scartati++;
+                        }
                     }
                 }
             }
@@ -182,7 +190,34 @@
             // The three figures are the total row count, the rows whose StatoVaccino is not
             // Sucesso, and the rows marked Da_eliminare.
             extractorForm.lblTotali.Text = string.Format("Vaccini da inviare: {0}. Di cui inviabili: {1} di cui i cancellati: {2}", immunizations.Count().ToString(), immunizations.Count(x => x.StatoVaccino != enStati.Sucesso), immunizations.Count(x => x.StatoVaccino == enStati.Da_eliminare));
+            // Nothing is appended when every entry was read and no row is in error.
+            extractorForm.lblTotali.Text += GetProblemSummary(scartati);
             extractorForm.btnStampa.Enabled = immunizations.Count > 0;
+        }
+
+        /// <summary>
+        /// Describes the problems that the three figures of the totals label do not single out: the
+        /// rows in error and the export entries that gave no row. Each part appears only when its
+        /// count is above zero, so the result is an empty string when there are no problems.
+        /// </summary>
+        private string GetProblemSummary(int scartati)
+        {
+            string testo = string.Empty;
+
+            // Rows in error are in the list, so they are already part of the total.
+            int inErrore = immunizations.Count(x => x.InErrore);
+            if (inErrore > 0)
+            {
+                testo += string.Format(". In errore: {0}", inErrore);
+            }
+
+            // Unreadable entries are not in the list, so they come on top of the total.
+            if (scartati > 0)
+            {
+                testo += string.Format(". Voci non leggibili: {0}", scartati);
+            }
+
+            return testo;
         }
 
         /// <summary>
